Most UI checks in the main-scene tests only exercise an action once, so they would pass even if it worked only the first time. Tapping the pet is checked to open and then close the bubbles but not to open them again. Blinking is checked for a single blink. Cancelling a picture is not checked to save and share nothing, and sharing is not checked to let the camera button work again. A second achievements tap is not checked to avoid signing in again. Credits are not checked to reopen. The tests should pin down that each of these actions still works when repeated.

The tests in this class drive the main scene through taps and then look at what is shown, what is playing and what has been printed. Almost every one of them follows an action through exactly one cycle: open then close, blink once, cancel once, share once, sign in once, show credits once. That is enough to catch a feature that never works. It does not catch one that works only the first time, for example because a flag set on the first pass is never cleared. Those are the faults most likely to creep into UI code built on toggles and one-shot animations, so each test should take its action round a second time.

For the bubbles, the test taps "Cthulhu" twice. After the first tap it expects "bubbles_open" on HungerIcon and the clothes button disabled. After the second it expects "mood_close" on MoodBubble and the clothes button interactable again. I want a third tap to bring back the open state. That means "bubbles_open" playing on HungerIcon, the clothes button disabled again, and the labels still reading "1,234" for Gold and "0" for Wickedness. The values have not changed, so the third open must show the same figures as the first. The tests tap without waiting between taps, so I keep that pattern and add no waits.

The blink test has a name that promises a repeated behaviour, but it waits for a single blink. It waits up to 6.5 s for EyeLidLeft, checks EyeLidRight, waits 0.3 s and checks only that EyeLidLeft is hidden again. The comment above it says a blink "clears them within 0.3 s", which covers both lids, so I also assert that EyeLidRight is hidden. Then I run the same window a second time: another blink must appear within 6.5 s and both lids must clear 0.3 s later. If the blink timer were started once and never rescheduled, the present test would pass and the new one would fail at the second WaitFor.

The picture test is named "…and cancelling restores", but after CancelShare it only checks the layout: TopBar shown, InputField hidden. A cancel that quietly saved the PNG or fired the share intent would slip through. Right after the cancel I assert that no "*.png" exists in DataFolder and that "startActivity(android.content.Intent)" has not been printed. The folder may not exist before anything has been saved, and Directory.GetFiles throws on a missing folder. So I phrase the file check as "the folder does not exist, or it holds no PNG" rather than call GetFiles blindly.

At the end of that test, after the share, the only check is that TopBar is visible again. I add one more tap on CameraButton. It must open the share view again, with InputField and CancelShare shown and TopBar hidden, just as the first tap did. This matters because the second tap in the share view saves and shares. If the view's state were not reset after a share, the next first tap would probably share straight away instead of opening the view.

For Play Games, the test sets gplay to 2 and taps AchievementsButton. It expects exactly "activated", "sign-in ok" and "achievements shown" as the last three log lines, and gplay set to 1. The test's name says the buttons sign in first, which implies they sign in only when that is needed. So a second tap on AchievementsButton should print just "play games: achievements shown" as the last line, and "play games: sign-in ok" should still occur exactly once in the log. I count it with Engine.Log.Count and a predicate. Engine.Log already supports Last and TakeLast here, so a LINQ Count on it is in keeping. I leave the LeaderboardButton and MalignityBoardButton checks exactly as they are.

Credits get the simplest version: after the existing show and hide, tap CreditsButton again, expect Credits shown, tap Credits, expect it hidden. A panel that was destroyed instead of deactivated on close would fail here, and it would pass today.

I considered splitting each repeat into its own Fact. Every repeat depends on the state the existing steps leave behind, such as the bubbles closed, a picture shared or gplay at 1. Rebuilding that state in a new test would duplicate the setup and still leave the original tests unaware of it. Extending each test in place keeps the scenario in one story and costs no extra scene start. I also considered a Theory over the Play Games buttons, but their final log lines differ and the leaderboard path is not the gap the code shows.

Two worked examples. First, in the picture test as it stands today: open, cancel, open, share. DataFolder holds one PNG, the intent is printed and TopBar is shown, and the test ends there. With the new checks, the state just after the cancel must hold zero PNGs and no intent, and the camera tap after sharing must hide TopBar again. Second, in the achievements test with gplay at 2: after the first tap, TakeLast(3) is the three sign-in lines. After the second tap, Last() must be "play games: achievements shown" and the sign-in count must be 1. A second sign-in would make that count 2.

No existing assertion is loosened or removed, and no comment becomes false. The extra time per test is small: the blink test gains at most 6.8 s, and the other tests add no waits at all.

@@ -31,6 +31,11 @@
         Tap("Cthulhu");
         Assert.Contains("mood_close", Animation("MoodBubble").Playing);
         Assert.True(GameObject.Find("ClothesButton").GetComponent<Button>().interactable);
+        // A third tap opens the bubbles again, with the clothes button disabled and the same values.
+        Tap("Cthulhu");
+        Assert.Contains("bubbles_open", Animation("HungerIcon").Playing);
+        Assert.False(GameObject.Find("ClothesButton").GetComponent<Button>().interactable);
+        Assert.Equal(("1,234", "0"), (Label("Gold"), Label("Wickedness")));
     }
 
     [Fact]
@@ -42,6 +47,12 @@
         Assert.True(Shown("EyeLidRight"));
         Wait(0.3);
         Assert.False(Shown("EyeLidLeft"));
+        Assert.False(Shown("EyeLidRight"));
+        // The blinking goes on: a second blink follows within another 6.5 s and clears as fast.
+        WaitFor(() => Shown("EyeLidLeft"), 6.5);
+        Assert.True(Shown("EyeLidRight"));
+        Wait(0.3);
+        Assert.False(Shown("EyeLidLeft") || Shown("EyeLidRight"));
     }
 
     [Fact]
@@ -54,6 +65,9 @@
         Tap("CancelShare");
         Assert.True(Shown("TopBar"));
         Assert.False(Shown("InputField"));
+        // Cancelling saves and shares nothing.
+        Assert.False(Directory.Exists(DataFolder) && Directory.GetFiles(DataFolder, "*.png").Any());
+        Assert.False(Printed("startActivity(android.content.Intent)"));
         Tap("CameraButton");
         // The first tap opens the share view, and the second saves the picture into the data
         // folder and shares it through an Android intent.
@@ -64,6 +78,10 @@
         Assert.True(Printed("android: android.content.Intent.putExtra(android.content.Intent.EXTRA_STREAM, android.net.Uri.parse()"));
         Assert.True(Printed("startActivity(android.content.Intent)"));
         Assert.True(Shown("TopBar"));
+        // After sharing, the camera button opens the share view again rather than sharing at once.
+        Tap("CameraButton");
+        Assert.True(Shown("InputField") && Shown("CancelShare"));
+        Assert.False(Shown("TopBar"));
     }
 
     [Fact]
@@ -100,6 +118,11 @@
         Tap("AchievementsButton");
         Assert.Equal(new[] { "play games: activated", "play games: sign-in ok", "play games: achievements shown" }, Engine.Log.TakeLast(3));
         Assert.Equal(1, PlayerPrefs.GetInt("gplay"));
+        // Once signed in, a second tap shows the achievements without activating or signing in
+        // again.
+        Tap("AchievementsButton");
+        Assert.Equal("play games: achievements shown", Engine.Log.Last());
+        Assert.Equal(1, Engine.Log.Count(line => line == "play games: sign-in ok"));
         Tap("LeaderboardButton");
         Tap("MalignityBoardButton");
         Assert.True(Printed("play games: leaderboards shown") && Printed("play games: leaderboard YOUR_LEADERBOARD_ID shown"));
@@ -109,6 +132,11 @@
     public void CreditsAreShownAndHidden()
     {
         StartMain();
+        Tap("CreditsButton");
+        Assert.True(Shown("Credits"));
+        Tap("Credits");
+        Assert.False(Shown("Credits"));
+        // The credits can be opened and closed again.
         Tap("CreditsButton");
         Assert.True(Shown("Credits"));
         Tap("Credits");
